A Series cannot be read back from outside the library. Its points are held as an internal type, so a caller who has filled a series has no way to get a value or a label out of it, or even its total or range. The ArrayList methods it inherits also accept anything: Add(12) or Add("Jan") store a raw int or string that the chart code does not expect. A Series should let callers read each point's value and label, and give the total, largest and smallest values. It should also treat a plain number passed to Add or Insert as an unlabelled point and refuse anything else at once.

Series derives from ArrayList and offers one real way to put data in: AddXY, which wraps a double and a string in a PointObject and passes it to base.Add. PointObject has no access modifier, so it is internal to the assembly. Its fields are public, but that only matters inside the library. Someone using the library can fill a series but cannot read it. The indexer hands back an object whose type they cannot name, and there is no method that returns the value or label of a point.

The second gap comes from the base class. Every public ArrayList member is still there, and the class summary even points users at Add. Add, Insert, InsertRange and the Item setter take any object. A call like sales.Add(12) looks like a reasonable way to add a value, and it stores a boxed int. The drawing code probably casts each element to PointObject, since the AddXY comment says pie charts read the first point's value. If so, that int only fails much later as an invalid cast inside the chart, far from the line that caused it. sales.Add("Jan") is worse: there is no value in it at all.

I want two things. First, read access through public methods that return plain types, so PointObject can stay internal. That means GetValue(index) and GetLabel(index), plus the figures a caller most often needs from a series: Total, MaxValue and MinValue. Second, every way of putting something into the list should go through one conversion. A PointObject passes through unchanged. A number of any built-in numeric type becomes a PointObject with an empty label. Anything else, null included, raises an ArgumentException with a message that says what a series can hold.

I put that conversion on PointObject as an internal static FromObject. The type it produces is PointObject, and both the overrides in Series and any future internal caller can use it. The numeric check lists the built-in numeric types and converts with Convert.ToDouble. I rule out testing for IConvertible, because strings implement it too. Add("12") would then quietly become a point with value 12, which is exactly the kind of silent acceptance I am trying to end.

In Series I override Add, Insert, InsertRange and the indexer. The indexer's getter just returns base[index]. ArrayList.AddRange forwards to InsertRange, which is virtual, so covering InsertRange should also cover AddRange. I am relying on the usual ArrayList behaviour there. For InsertRange I copy the incoming collection into a new ArrayList of converted points before handing it to the base method. If any element is rejected, nothing is inserted. A null collection still gets the ArgumentNullException the base method would throw. AddXY keeps calling base.Add, which is a non-virtual call, so it does not go through the override and does not convert a second time.

I also considered making Add itself refuse everything except what AddXY makes. That would turn Add(12) into an error when there is an obvious meaning for it. Treating Add(12) as AddXY(12) is the friendlier reading, and both store the value with an empty label. Another thought was to make PointObject public and let callers cast. That would expose the public val and label fields to any change, and callers would be tied to the storage type. Methods keep the storage private.

For the summary figures, Total sums every value and returns 0 for an empty series, since an empty sum is naturally zero. MaxValue and MinValue have no sensible answer for an empty series. Returning 0 would fake a data point, so they throw InvalidOperationException with "The series has no points." Both share one private helper. It starts from the first point's value and walks the list, so NaN in the first slot is the only odd case, and it behaves as a double comparison would.

Take a series built like the sales example: AddXY(12, "Jan") and AddXY(9, "Mar"). Today the caller can get Count, 2, and nothing else useful. With the change, GetValue(0) gives 12, GetLabel(1) gives "Mar", Total gives 21, MaxValue 12 and MinValue 9. For a series built with Add(12) followed by Add("Jan"), the present code stores an int and a string and raises no error. With the change, the first call stores a point worth 12 with label "", and the second throws ArgumentException straight away.

Nothing that works today breaks. The constructors, fields and AddXY are unchanged. Test helpers and drawing code that build series through AddXY store exactly what they stored before. Code that reads s.SeriesColor, s.SeriesShape, s.LineWidth or s.ChartType is untouched. The only visible differences are for callers who pushed foreign objects through the ArrayList members, and that is the behaviour the task asks to change.

Some members I leave alone. SetRange still writes raw objects, because it is rarely used, so I do not claim in any comment that it is covered. The class summary will name the members that do convert. SeriesContainer has its own promise to hold only Series, but that belongs to a different class, and Chart is the only code that fills it. I leave it out. The comments I do touch are the class summary, which currently invites Add without saying what it does; the AddXY comment, to say Add(number) is the same as AddXY(number); and the PointObject summary, to note that Series converts everything it holds into one.

The tests should check several things. Add and Insert with an int, a float and a decimal store points whose GetValue matches and whose GetLabel is "". Add with a string or null throws ArgumentException. AddRange over a list with one bad element throws and leaves Count unchanged. Setting an element through the indexer converts in the same way. Total is 0 on an empty series, while MaxValue and MinValue throw there. The two-point example above should give 21, 12 and 9.

@@ -21,6 +21,9 @@
     /// Provides a data container for single point data
     /// in a graph.  Contains properties inherited from ArrayList,
     /// such as Item, Count, and methods such as Add, Clear, Contains, etc.
+    /// Everything stored is a point: Add, Insert, InsertRange (and so AddRange) and the
+    /// Item setter store plain numbers as unlabelled points and refuse anything else.
+    /// Read points back with GetValue and GetLabel.
     /// </summary>
     public class Series : ArrayList
     {
@@ -90,6 +93,63 @@
         /// </summary>
         public float LineWidth = 1.0F;
 
+        /// <summary>
+        /// Value of the point at index.
+        /// </summary>
+        public double GetValue(int index)
+        {
+            return ((PointObject)base[index]).val;
+        }
+
+        /// <summary>
+        /// Label of the point at index ("" for points added without one).
+        /// </summary>
+        public string GetLabel(int index)
+        {
+            return ((PointObject)base[index]).label;
+        }
+
+        /// <summary>
+        /// Sum of all point values; 0 for an empty series.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                double total = 0;
+                foreach(PointObject p in this)
+                    total += p.val;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Largest point value. Throws InvalidOperationException for an empty series.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return Extreme(true); }
+        }
+
+        /// <summary>
+        /// Smallest point value. Throws InvalidOperationException for an empty series.
+        /// </summary>
+        public double MinValue
+        {
+            get { return Extreme(false); }
+        }
+
+        private double Extreme(bool largest)
+        {
+            if(Count == 0)
+                throw new InvalidOperationException("The series has no points.");
+            double result = ((PointObject)base[0]).val;
+            foreach(PointObject p in this)
+                if(largest ? p.val > result : p.val < result)
+                    result = p.val;
+            return result;
+        }
+
         public void AddXY(double xValue)
         {
             AddXY(xValue, "");
@@ -98,15 +158,43 @@
         /// <summary>
         /// xValue is stored as the point's value and yValue as its label. Pie charts read only the
         /// first point's value, so a pie series needs at least one point.
+        /// Add(number) is the same as AddXY(number).
         /// </summary>
         public void AddXY(double xValue, string yValue)
         {
             base.Add(new PointObject(xValue, yValue));
+        }
+
+        public override int Add(object value)
+        {
+            return base.Add(PointObject.FromObject(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, PointObject.FromObject(value));
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            if(c == null)
+                throw new ArgumentNullException("c");
+            ArrayList points = new ArrayList(c.Count);
+            foreach(object o in c)
+                points.Add(PointObject.FromObject(o));
+            base.InsertRange(index, points);
+        }
+
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set { base[index] = PointObject.FromObject(value); }
         }
     }
 
     /// <summary>
     /// One stored data point: a numeric value and its label.
+    /// Series converts every item it is given into one of these.
     /// </summary>
     class PointObject
     {
@@ -117,6 +205,21 @@
             this.label = label;
         }
 
+        /// <summary>
+        /// Points pass through, numbers become points with an empty label,
+        /// anything else (including null) is refused.
+        /// </summary>
+        internal static PointObject FromObject(object value)
+        {
+            if(value is PointObject)
+                return (PointObject)value;
+            if(value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+                return new PointObject(Convert.ToDouble(value), "");
+            throw new ArgumentException("A Series can only hold numbers or points added with AddXY.", "value");
+        }
+
         public string label;
         public double val;
     }
